Both stock-count writers let bad row data escape as raw exceptions or false successes. In the update path, a quantity of NaN, infinity or one outside decimal range makes the whole call throw instead of returning a failure. In the add path, a stock or place ID that is not an integer surfaces as a DataTable filter error text, and an empty list still reports "添加成功！" without writing anything. The PDA should get a clear failure message, naming the row where that helps, and nothing should be written. Valid batches must behave exactly as today.

Up_ICInvBackup builds one update per Condition and casts FCheckQty and FAdjQty from double to decimal inline while building the parameter array. That cast throws OverflowException for NaN, either infinity, or anything outside decimal range. Nothing in the method catches it, so it propagates to the caller. This happens halfway through the loop, after earlier rows have already been formatted, and the caller gets an exception instead of the NotifyMsg it expects. Add_ICInvBackup does the same cast for FCheckQty. There the catch turns it into ex.Message, which means little to a PDA user.

The add path has two more input gaps. FDCStockID is formatted straight into the DataTable filter "FItemID={0}", and FDCSPID is concatenated into "FSPID=". Null or non-numeric text makes the filter invalid, and the user sees the filter exception's text instead of a stock or place message. The existing comments even say so. Separately, an empty list skips the loop, runs only the declarations and the column script, and reports "添加成功！". Up_ICInvBackup already rejects a null or empty list with "没有需要录入的盘点数量！". The web service calls Add_ICInvBackup with the PDA's list, so a client that sends nothing is told its count was saved.

I want every one of these cases to end as a NotifyMsg with IsSucess false and a readable message, before any SQL is sent. Valid input should still produce the same statements, parameters and messages as today.

For the quantities I add one small private helper, IsValidQty(double). It returns true only when the value is not NaN, not infinity, and strictly between (double)decimal.MinValue and (double)decimal.MaxValue. The bounds have to be exclusive: decimal.MaxValue is not exactly representable as a double, and the nearest double lies just above it, so a value equal to that double would still overflow the cast. Both writers call the helper. The messages name the row as i + 1, since users count rows from one. In Up_ICInvBackup, i is exactly the loop position. In Add_ICInvBackup, i only advances for rows that were appended, but every failure returns at once, so when a row is being checked i still equals its position. FAdjQty gets its own message, "第{0}行调整数量不合法！", so the user knows which number is wrong. In the add path the quantity check goes before CheckStockPlaceIsOK, because that call probably uses the quantity too. It remains the last check, so its comment stays true.

I could instead wrap Up_ICInvBackup in a try/catch like Add_ICInvBackup. That would also catch database errors the caller may rely on seeing as exceptions, and the comment there says failures reach the caller. Checking the inputs up front is narrower and changes only the invalid cases.

For the stock ID I use int.TryParse on FDCStockID before the stock table is fetched. On failure the row returns with "仓库不合法-pda！". The filter then uses the parsed integer, which is the same text as before for clean input. For input with surrounding spaces it now gives a tidy number, and "FItemID= 12" and "FItemID=12" select the same rows anyway. The place check follows the same pattern. Text that does not parse gets the existing "仓位不合法-pda！", the same as a place that is not in the returned rows, because to the user both mean the place is wrong. The "0" and null cases are still caught earlier by the "请选择仓位-pda！" branch. The later Num(con.FDCStockID) parameter is left alone.

The empty-list guard goes at the very top of Add_ICInvBackup, ahead of the column script. An empty request then does no database work at all, and it reuses Up_ICInvBackup's text so the two paths match. A null list now gets that message too, instead of a NullReferenceException text from the catch. The comments that describe the old throwing behaviour become false, so I rewrite the loop comment, the stock filter comment, the place filter comment and the cast comment in Up_ICInvBackup. The comment saying Up_ICInvBackup catches nothing stays accurate, because the method still does not catch anything.

Some examples. Call Up_ICInvBackup with two conditions where the second has FCheckQty = double.NaN. Today the first statement is appended, then the cast on row index 1 throws OverflowException out of the method. With the new code the method returns IsSucess false and Msg "第2行盘点数量不合法！", and ExecuteInTran is never reached. Call Add_ICInvBackup with one condition whose FDCStockID is "A01". Today Select("FItemID=A01") throws, probably complaining about a missing column, and that text comes back. Now the row returns "仓库不合法-pda！". An empty list today returns IsSucess true with "添加成功！". Now it returns false with "没有需要录入的盘点数量！".

Tests should cover these points: NaN, positive and negative infinity, and 1e30 are rejected in both writers, with the right row number and which field failed. A large but legal value such as 1e20 still passes. A non-numeric FDCStockID and a non-numeric FDCSPID on a place-managed stock give their messages. Null and empty lists fail in Add_ICInvBackup without running the column script. A fully valid batch still produces the same SQL text and parameter names, @FAuxQtyAct0 and so on, as before.

@@ -49,13 +49,28 @@
             int i = 0;
             foreach (Condition item in conditions)
             {
+                // A quantity that cannot become a decimal (NaN, infinity or beyond decimal range)
+                // fails the whole batch with its row number before any SQL is sent, instead of
+                // throwing OverflowException at the cast below.
+                if (!IsValidQty(item.FCheckQty))
+                {
+                    msg.Msg = string.Format("第{0}行盘点数量不合法！", i + 1);
+                    msg.IsSucess = false;
+                    return msg;
+                }
+                if (!IsValidQty(item.FAdjQty))
+                {
+                    msg.Msg = string.Format("第{0}行调整数量不合法！", i + 1);
+                    msg.IsSucess = false;
+                    return msg;
+                }
                 // string.Format inserts the index into the template, so each statement uses its
                 // own parameters: two conditions give statements for index 0 and 1, with
                 // parameters @FCheckQty0 through @FUnitID1.
                 sb.Append(string.Format(SqlRemark.up_ICInvBackup_sql, i) + "\r\n");
-                // The double quantities are cast to decimal, which throws OverflowException for
-                // NaN, infinity or values beyond decimal range. IDs pass through Num, and other
-                // null strings become an empty string. The stock ID here comes from FStock.
+                // The double quantities were checked above, so the decimal casts cannot overflow.
+                // IDs pass through Num, and other null strings become an empty string. The stock
+                // ID here comes from FStock.
                 ps.AddRange(new SqlParameter[] { StockOperatorDal.P("@FCheckQty" + i, (decimal)item.FCheckQty), StockOperatorDal.P("@FAdjQty" + i, (decimal)item.FAdjQty),
                     StockOperatorDal.P("@FInterID" + i, StockOperatorDal.Num(item.FInterID)), StockOperatorDal.P("@FStockID" + i, StockOperatorDal.Num(item.FStock)),
                     StockOperatorDal.P("@FItemID" + i, StockOperatorDal.Num(item.FItemID)), StockOperatorDal.P("@FStockPlaceID" + i, item.FDCSPID ?? ""),
@@ -76,10 +91,19 @@
 
         public static NotifyMsg Add_ICInvBackup(List<Condition> cons)
         {
+            NotifyMsg msg = new NotifyMsg();
+            // A null or empty list fails before the column script runs, the same way
+            // Up_ICInvBackup rejects it, instead of running the declarations alone and
+            // reporting success.
+            if (cons == null || cons.Count == 0)
+            {
+                msg.Msg = "没有需要录入的盘点数量！";
+                msg.IsSucess = false;
+                return msg;
+            }
             string listColumnName = SqlRemark.add_ICInvBackup_Column;
             //自动添加表ICInvBackup缺少的字段
             CheckProcess.ExecuteSQL(listColumnName);
-            NotifyMsg msg = new NotifyMsg();
             StringBuilder sb = new StringBuilder();
             List<SqlParameter> ps = new List<SqlParameter>();
             // The variables are declared once at the head of the batch, ahead of every per-row
@@ -106,14 +130,21 @@
             try
             {
                 // Rows are checked in order, and the method returns on the first failure; since
-                // the batch runs only after the loop, one bad row means nothing is written. A null
-                // list throws here and comes back as the exception message.
+                // the batch runs only after the loop, one bad row means nothing is written.
                 foreach (Condition con in cons)
                 {
+                    // A null or non-integer FDCStockID would make an invalid filter below, so it
+                    // fails here with its own message instead of the filter's exception text.
+                    int stockId;
+                    if (!int.TryParse(con.FDCStockID, out stockId))
+                    {
+                        msg.Msg = "仓库不合法-pda！";
+                        msg.IsSucess = false;
+                        return msg;
+                    }
                     // The stock table is fetched again for every row and filtered by FItemID equal
-                    // to FDCStockID; a null or non-numeric FDCStockID gives an invalid filter, and
-                    // the catch below turns its exception into a failure.
-                    DataRow[] drsStock = StockOperatorDal.Search_StockInfo().Select(string.Format("FItemID={0}", con.FDCStockID));
+                    // to FDCStockID.
+                    DataRow[] drsStock = StockOperatorDal.Search_StockInfo().Select(string.Format("FItemID={0}", stockId));
                     // A missing auxiliary property defaults to "0" so Num has a value, and a
                     // missing batch number becomes an empty string.
                     string aux = con.FAuxPropID == null ? "0" : con.FAuxPropID;
@@ -142,16 +173,25 @@
                         else
                         {
                             DataTable tbStockPlace = StockOperatorDal.Query(SqlRemark.StockPlace_SQL, StockOperatorDal.P("@FStockID", StockOperatorDal.Num(con.FDCStockID)));
-                            // The place must be among the rows returned for that stock; because
-                            // the ID is concatenated into the filter, non-numeric text throws
-                            // instead of simply not matching.
-                            if (tbStockPlace.Select("FSPID=" + con.FDCSPID).Count() == 0)
+                            // The place must be an integer among the rows returned for that stock;
+                            // non-numeric text is rejected before it reaches the filter, so it gets
+                            // the same message as a place that does not match.
+                            int placeId;
+                            if (!int.TryParse(con.FDCSPID, out placeId) || tbStockPlace.Select("FSPID=" + placeId).Count() == 0)
                             {
                                 msg.Msg = "仓位不合法-pda！";
                                 msg.IsSucess = false;
                                 return msg;
                             }
                         }
+                    }
+                    // A quantity that cannot become a decimal fails with its row number instead of
+                    // the cast's OverflowException text.
+                    if (!IsValidQty(con.FCheckQty))
+                    {
+                        msg.Msg = string.Format("第{0}行盘点数量不合法！", i + 1);
+                        msg.IsSucess = false;
+                        return msg;
                     }
                     //检查数量
                     string Msg = string.Empty;
@@ -193,5 +233,14 @@
             }
             return msg;
         }
+
+        // True when a quantity can be cast to decimal: not NaN, not infinity and inside decimal
+        // range. The bounds are exclusive because the double nearest decimal.MaxValue is already
+        // just above it.
+        private static bool IsValidQty(double qty)
+        {
+            return !double.IsNaN(qty) && !double.IsInfinity(qty)
+                && qty < (double)decimal.MaxValue && qty > (double)decimal.MinValue;
+        }
     }
 }
